The error block reserves its space in the layout even when there is nothing to show. A form with one error block under each field therefore carries a column of empty gaps, and the page shifts only in the text, never in its spacing. Add an opt-in setting, usable from XAML, that collapses the whole control while it has no error to display. It should reappear as soon as the bound form reports a first error. Existing pages that do not use the setting must look and behave exactly as they do today.

Today the control writes into `txt.Text` in two places. `UpdateError` sets it to `sender.GetFirstError(BindingGroupName)` whenever the bound form raises `FirstErrorChanged`, and once at bind time. `UnbindToBaseControl` sets it to null when the form is released. Nothing else about the control changes. When the first error is null or empty, the `UserControl` still takes part in layout with whatever height its template gives the text block. That gap is the awkwardness: the block cannot be dropped into a stacked form without leaving holes.

The natural place to decide visibility is right after the text changes, because those two writes are the only points where the shown error can change. I add a private `UpdateVisibility` helper and call it after both writes. The helper leaves the control alone unless the new option is on. When the option is on, it sets `Visibility` to `Collapsed` if `txt.Text` is null or empty and to `Visible` otherwise. The check reads the text block rather than the return value of `GetFirstError`, so the unbind path and the update path share one rule.

The option is a plain CLR property, `CollapseWhenEmpty`, backed by a bool field and placed next to `BindingGroupName`, which is also a plain property. A dependency property would allow binding, but nothing else on this control is one. A XAML attribute works on a CLR property, so I keep to the file's style. The setter returns early when the value does not change. Turning the option on applies the rule at once. Turning it off sets `Visibility` back to `Visible`, so a block that was collapsed by the option does not stay hidden after the option is gone.

I considered collapsing only the inner `txt` instead of the whole control. That would leave any padding, margins or decoration in the control's own template still taking space. Collapsing `this` is what callers actually want when they ask for the block to vanish. I also considered changing `Visibility` unconditionally, Visible whenever there is text. Pages that set `Visibility` on the block themselves would then be overridden, which breaks the requirement that existing pages stay unchanged. That is why the helper does nothing while the option is off.

There are a few edge cases. The setter can run before `Loaded`, since XAML assigns attributes right after construction. `txt` already exists then, because `InitializeComponent` runs in the constructor. At that moment the text is whatever the template gives it, so the block collapses straight away when the template leaves it empty. When `OnLoaded` then binds a form, `UpdateError` re-evaluates the rule with the real first error. If no form is found, `BindToBaseControl` writes nothing, and the block keeps the state the setter gave it. On `Unloaded`, or when `BaseControlName` or `BaseControl` changes after loading, the unbind path clears the text and, with the option on, collapses the block until the new form reports something. I am fairly sure a collapsed element in Silverlight still receives `Loaded` and `Unloaded`, so hiding the control does not stop it from binding.

Here are two examples with the option on. A form whose `GetFirstError("Login")` returns null gives empty text and `Visibility` `Collapsed`. Today the same case gives empty text and the control stays `Visible`, reserving its row. When the form then raises `FirstErrorChanged` and returns "Required", the text becomes "Required" and the block becomes `Visible` again. With the option off, both cases produce exactly today's result, because `UpdateVisibility` returns before touching anything.

Besides the new property and the helper call in the two write paths, the header comment describes what the block does. I add a sentence there about the collapsing behaviour so the summary stays accurate. The comment in `UnbindToBaseControl` about clearing the text is still true. I extend it to mention that the block may also collapse.

A test should pin down four things. The block is collapsed after binding to a form with no error when the option is set. It becomes visible when `FirstErrorChanged` brings an error, and collapses again when the error goes away. With the option off, a `Visibility` the caller set by hand is never changed. Turning the option off while collapsed restores `Visible`.

@@ -2,7 +2,8 @@
  * Shows in the txt text block the first validation error that a proValidationForm reports for
  * BindingGroupName. The form is chosen on Loaded and kept in _boundControl. The block follows that
  * form's FirstErrorChanged events and releases it on Unloaded, or when BaseControlName or
- * BaseControl changes after loading.
+ * BaseControl changes after loading. When CollapseWhenEmpty is set, the whole block is collapsed
+ * while it shows no error, so it takes no room in the layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,28 @@
 		{
 			get { return bindingGroupName; }
 			set { bindingGroupName = value; }
+		}
+
+		private bool _collapseWhenEmpty;
+		/// <summary>
+		/// When true, the block is collapsed while it shows no error and made visible again as soon
+		/// as an error is shown. When false (the default), Visibility is left to the caller.
+		/// </summary>
+		public bool CollapseWhenEmpty
+		{
+			get { return _collapseWhenEmpty; }
+			set
+			{
+				if (_collapseWhenEmpty == value)
+					return;
+
+				_collapseWhenEmpty = value;
+
+				if (_collapseWhenEmpty)
+					UpdateVisibility();
+				else
+					this.Visibility = Visibility.Visible;
+			}
 		}
 		
 		public string BaseControlName
@@ -107,8 +130,10 @@
 			if(baseControl != null)
 			{
 				baseControl.FirstErrorChanged -= FirstErrorChanged;
-				// Clears the text so an error from the released form does not stay on screen.
+				// Clears the text so an error from the released form does not stay on screen, and
+				// collapses the block if CollapseWhenEmpty is set.
 				this.txt.Text = null;
+				UpdateVisibility();
 			}
 		}
 
@@ -120,6 +145,17 @@
 		private void UpdateError(proValidationForm sender)
 		{
 			this.txt.Text = sender.GetFirstError(BindingGroupName);
+			UpdateVisibility();
+		}
+
+		private void UpdateVisibility()
+		{
+			if (!_collapseWhenEmpty)
+				return;
+
+			this.Visibility = string.IsNullOrEmpty(this.txt.Text)
+				? Visibility.Collapsed
+				: Visibility.Visible;
 		}
 
 	}
